A request's signature is produced only while the object is being constructed. A consult, status or validate request created empty and filled in afterwards never gets one. A value altered after construction leaves the old signature in place, and the invoice list request is never signed at all.

Callers should be able to sign any of these requests for the values it holds now, and to create a signed list request directly from its two dates. For registrations, the entry count and any missing entry dates should be brought up to date too. Existing construction must produce the same bodies and signatures.

Signing in these request classes is tied to construction. The constructor that takes an invoice number, a request ID or the four validation values stores them, builds an anonymous object and hands it to AgtSignatureService.SignPayload. That is the only moment at which the object signs itself. Anything that happens to the properties later has no effect on the signature, although every property has a public setter.

The empty constructors make this gap concrete. The one on InvoiceConsultRequest documents that it leaves InvoiceNo and JwsSignature null while the base fields are still generated, and the status and validate requests follow the same pattern. A caller who uses an object initialiser gets a body with a submission id, a timestamp and an invoice number, but no signature, and has to know which fields to sign and call the signature service itself.

InvoicesListRequest is the extreme case. It has a JwsSignature property and two query dates, yet no constructor and no signing code. Take a query from 2025-01-01 to 2025-01-31. Today the two dates land in their properties and JwsSignature stays null unless the caller computes it. With a constructor that takes the two dates, the same input gives a request whose signature covers the configured tax number and both dates, in the way the neighbouring requests already work.

The shape I want is one public method, Sign, declared on BaseBodyRequest and overridden by each request that signs something. The payload construction moves out of the constructors into that override, and the constructors for consult, status, validate, list series and series call it once their fields are stored. There is then a single description of the signed fields per request, used both at construction and later. The base version does nothing, because the base body has no signature of its own, and the class has to remain a concrete type in case something creates it directly.

I considered moving JwsSignature up into a shared signed base class, which would remove some repetition. That changes where the property is declared, and with Json.NET that can change the order of members in the serialised body. Nothing in this work needs a different body, so the property stays where each class declares it. I also prefer each override to pass its own anonymous object straight to SignPayload, exactly as today, rather than returning it as object through a shared hook and relying on how that service treats the static type.

Signing from every property setter is the other obvious route, and I reject it. An object initialiser that sets four validation values would sign four times, three of them over half-filled data. An explicit call also lets the caller decide when the request is complete. The cost is that a caller can forget it, so the file's opening comment has to state plainly that setters do not sign.

Registration needs more care because its signatures belong to the documents. The constructor walks the list, stamps each SystemEntryDate, signs each document and takes the count after the loop. If I construct it with one document and then add a second to Documents, NumberOfEntries is still 1 and the second document has had neither a stamp nor a signature from this request. After calling Sign on the same object, NumberOfEntries is 2 and both documents carry signatures over their present values.

The entry date should not simply be replaced on every signing. It records when the document was entered, and it is not among the signed fields, so a repeated signature gives no reason to move it. Sign therefore stamps only a document whose SystemEntryDate is null or empty. The constructor keeps its stronger behaviour and overwrites the date on every document passed in, since existing registrations get that today. AgtDocumentManager builds its registration from a list holding a single document, and that path still gets a new date, one signature and a count of 1.

Both paths share a private helper that signs one document with the same eight values as before: number, tax number, type, date, customer tax id, customer country, company name and totals. The constructor stamps and signs item by item in one loop, so a failure part way through still leaves later documents untouched. The timestamp format would otherwise appear three times, so a small protected static method on the base supplies it for the submission time and for both entry date cases.

SeriesRequest has a detail that would defeat later signing. It assigns EstablishmentNumber from IniFile.TerminalConfiguration.EstablishmentFE, then reads that configuration a second time for the signed data. If the property were set to "2" while the configuration holds "1", signing again from the configuration would put "1" in the payload and "2" in the body. The signed data should read the property instead. At construction the property has just been filled from the configuration, so the signed value is the same as now.

ListSeriesRequest signs only the tax number, and its comment says the filters are outside the signature. I keep that. AgtManager creates it with an object initialiser, so the constructor signs before the filters are set, and since they do not take part, the signature remains right for what it covers. Adding the filters to the payload would change what is sent for signing, which is a separate decision that belongs with the service's rules. Sign on this class matters only when the tax number on the request changes.

Compatibility comes down to keeping every existing constructor signature. InvoicesListRequest currently gets an implicit empty constructor, and declaring one with arguments would remove it, so the empty one has to be written out. Code that sets the dates and JwsSignature itself continues to work, because nothing signs in that path unless Sign is called. The set of fields I sign for the list follows the other requests here, and it still has to be checked against what the service expects before callers switch over. Methods are not serialised, so Sign adds nothing to the JSON.

Calling an overridable method from a constructor deserves a thought. Each class assigns all the fields its own override reads before making the call, so the payload is complete. A further subclass that overrides Sign would have its version run before its own constructor body, which is probably not a concern here, as these are plain request bodies and none of them extends another apart from the shared base.

A test should pin the equivalence first: a consult request built with an invoice number and one built empty, given the same number and then signed, should yield signatures whose payloads carry the same tax and invoice numbers. Comparing payloads is safer than comparing signature strings, since the algorithm may not be deterministic. Further cases should cover the list request built from two dates, the empty list request staying unsigned, a registration whose list grows from one to two documents, an existing SystemEntryDate surviving Sign, and a changed EstablishmentNumber appearing in the signed series data.

@@ -3,8 +3,10 @@
  * calls. Each derives from BaseBodyRequest, whose constructor runs first and fills the submission
  * id, schema version, tax number, UTC timestamp and a freshly signed SoftwareInfo. The derived
  * constructors then store their arguments and sign an anonymous object built from them with
- * AgtSignatureService.SignPayload. Because signing happens once at construction, properties
- * changed afterwards are not covered by the signature.
+ * AgtSignatureService.SignPayload. Sign does the same for the property values held at the time
+ * of the call, so a request that was created empty, or whose signed properties changed after
+ * construction, has to be signed with it before it is sent. Property setters never sign by
+ * themselves.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -38,8 +40,24 @@
             this.SubmissionUUID = System.Guid.NewGuid().ToString();
             SchemaVersion = "2.0";
             TaxRegistrationNumber = AgtConstants.TaxRegistrationNumber;
-            SubmissionTimeStamp = System.DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+            SubmissionTimeStamp = CurrentTimeStamp();
             this.SoftwareInfo = new SoftwareInfo();
+        }
+
+        /// <summary>
+        /// Signs the current property values, for a request filled in or changed after construction.
+        /// The base body has no signature of its own, so nothing happens here.
+        /// </summary>
+        public virtual void Sign()
+        {
+        }
+
+        /// <summary>
+        /// The current UTC time to the second with a literal Z.
+        /// </summary>
+        protected static string CurrentTimeStamp()
+        {
+            return System.DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
         }
     }
 
@@ -53,6 +71,14 @@
         public InvoiceConsultRequest(string invoiceNo)
         {
             this.InvoiceNo = invoiceNo;
+            Sign();
+        }
+
+        /// <summary>
+        /// Signs the tax number and the current InvoiceNo, replacing any earlier signature.
+        /// </summary>
+        public override void Sign()
+        {
             // The base constructor has already set TaxRegistrationNumber, so the signed data holds
             // the configured tax number together with the invoice number.
             var data = new { TaxRegistrationNumber = TaxRegistrationNumber, InvoiceNo = this.InvoiceNo };
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Skips signing, leaving InvoiceNo and JwsSignature null while the base fields are still
-        /// generated; the status and validate requests have the same kind of constructor.
+        /// generated; call Sign once InvoiceNo is set. The status and validate requests have the
+        /// same kind of constructor.
         /// </summary>
         public InvoiceConsultRequest()
         {
@@ -78,6 +105,14 @@
         public InvoiceGetStatusRequest(string requestId)
         {
             RequestID = requestId;
+            Sign();
+        }
+
+        /// <summary>
+        /// Signs the tax number and the current RequestID, replacing any earlier signature.
+        /// </summary>
+        public override void Sign()
+        {
             var data = new { TaxRegistrationNumber = TaxRegistrationNumber, RequestID = this.RequestID };
             JwsSignature = AgtSignatureService.SignPayload(data);
         }
@@ -96,36 +131,61 @@
 
         /// <summary>
         /// Modifies the documents passed in: each gets a UTC SystemEntryDate and its own signature.
-        /// The signed data covers number, type, date, customer, company name and totals, but not
-        /// the entry date or the lines. A null list throws at the foreach, and NumberOfEntries is
-        /// the list's count taken after the loop.
+        /// A null list throws at the foreach, and NumberOfEntries is the list's count taken after
+        /// the loop.
         /// </summary>
         public InvoiceRegisterRequest(List<InvoiceDocument> documents)
         {
             Documents = documents;
             foreach (var item in Documents)
             {
-                var data = new
-                {
-                    DocumentNo = item.DocumentNo,
-                    TaxRegistrationNumber = TaxRegistrationNumber,
-                    DocType = item.DocumentType,
-                    DocumentDate = item.DocumentDate,
-                    CustomerTaxId = item.CustomerTaxID,
-                    CustomerCountry = item.CustomerCountry,
-                    CompanyName = item.CompanyName,
-                    DocumentTotals = item.DocumentTotals
-                };
-                item.SystemEntryDate = System.DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
-                item.JwsDocumentSignature = AgtSignatureService.SignPayload(data);
+                item.SystemEntryDate = CurrentTimeStamp();
+                SignDocument(item);
             }
             NumberOfEntries = documents.Count;
         }
+
+        /// <summary>
+        /// Signs every document now in Documents and updates NumberOfEntries to match. Unlike the
+        /// constructor it keeps an existing SystemEntryDate and stamps only documents without one.
+        /// </summary>
+        public override void Sign()
+        {
+            foreach (var item in Documents)
+            {
+                if (string.IsNullOrEmpty(item.SystemEntryDate))
+                {
+                    item.SystemEntryDate = CurrentTimeStamp();
+                }
+                SignDocument(item);
+            }
+            NumberOfEntries = Documents.Count;
+        }
+
+        /// <summary>
+        /// The signed data covers number, type, date, customer, company name and totals, but not
+        /// the entry date or the lines.
+        /// </summary>
+        private void SignDocument(InvoiceDocument item)
+        {
+            var data = new
+            {
+                DocumentNo = item.DocumentNo,
+                TaxRegistrationNumber = TaxRegistrationNumber,
+                DocType = item.DocumentType,
+                DocumentDate = item.DocumentDate,
+                CustomerTaxId = item.CustomerTaxID,
+                CustomerCountry = item.CustomerCountry,
+                CompanyName = item.CompanyName,
+                DocumentTotals = item.DocumentTotals
+            };
+            item.JwsDocumentSignature = AgtSignatureService.SignPayload(data);
+        }
     }
 
     /// <summary>
-    /// Has no constructor of its own, so JwsSignature and the query dates must be set by the
-    /// caller; nothing here signs them.
+    /// Asks for the invoices between two query dates, which are kept as the strings the caller
+    /// supplies.
     /// </summary>
     public class InvoicesListRequest : BaseBodyRequest
     {
@@ -135,6 +195,38 @@
         public string QueryStartDate { get; set; }
         [JsonProperty("queryEndDate")]
         public string QueryEndDate { get; set; }
+
+        /// <summary>
+        /// Stores both dates and signs them together with the tax number.
+        /// </summary>
+        public InvoicesListRequest(string queryStartDate, string queryEndDate)
+        {
+            this.QueryStartDate = queryStartDate;
+            this.QueryEndDate = queryEndDate;
+            Sign();
+        }
+
+        /// <summary>
+        /// Signs the tax number and the current query dates, replacing any earlier signature.
+        /// </summary>
+        public override void Sign()
+        {
+            var data = new
+            {
+                TaxRegistrationNumber = TaxRegistrationNumber,
+                QueryStartDate = QueryStartDate,
+                QueryEndDate = QueryEndDate
+            };
+            JwsSignature = AgtSignatureService.SignPayload(data);
+        }
+
+        /// <summary>
+        /// Skips signing; the caller sets the query dates and then either calls Sign or sets
+        /// JwsSignature itself.
+        /// </summary>
+        public InvoicesListRequest()
+        {
+        }
     }
 
     public class InvoiceValidateRequest : BaseBodyRequest
@@ -160,6 +252,14 @@
             this.Action = action;
             this.DeductibleVATPercentage = deductibleVATPercentage;
             this.NonDeductibleAmount = nonDeductibleAmount;
+            Sign();
+        }
+
+        /// <summary>
+        /// Signs the tax number and the current four values, replacing any earlier signature.
+        /// </summary>
+        public override void Sign()
+        {
             var data = new
             {
                 TaxRegistrationNumber = TaxRegistrationNumber,
@@ -201,6 +301,15 @@
         /// afterwards and are not part of the signature.
         /// </summary>
         public ListSeriesRequest()
+        {
+            Sign();
+        }
+
+        /// <summary>
+        /// Signs the current tax number; only a change to that number makes another call necessary,
+        /// since the filters are not signed.
+        /// </summary>
+        public override void Sign()
         {
             var data = new
             {
@@ -226,7 +335,7 @@
 
         /// <summary>
         /// The establishment number comes from IniFile.TerminalConfiguration.EstablishmentFE rather
-        /// than from a parameter, and is read once for the property and again for the signed data.
+        /// than from a parameter; the signed data takes it from the property.
         /// </summary>
         public SeriesRequest(string documentType, string contingencyIndicator, string seriesYear)
         {
@@ -234,13 +343,21 @@
             this.DocumentType = documentType;
             this.EstablishmentNumber = IniFile.TerminalConfiguration.EstablishmentFE;
             this.SeriesContingencyIndicator = contingencyIndicator;
-
+            Sign();
+        }
+
+        /// <summary>
+        /// Signs the tax number and the current series values, including an EstablishmentNumber
+        /// changed since construction, and replaces any earlier signature.
+        /// </summary>
+        public override void Sign()
+        {
             var data = new
             {
                 TaxRegistrationNumber = TaxRegistrationNumber,
                 SeriesYear = SeriesYear,
                 DocumentType = DocumentType,
-                EstablishmentNumber = IniFile.TerminalConfiguration.EstablishmentFE,
+                EstablishmentNumber = EstablishmentNumber,
                 SeriesContingencyIndicator = SeriesContingencyIndicator
             };
 
